The unit of work can open a transaction only at whatever isolation level the database provider picks by default. Work that must read consistent data across several repository calls, such as stronger reads or snapshot reads, has no way to ask for a different level. It should be possible to give an isolation level when opening a transaction, and to set a default level for the existing parameterless call. When nothing is set, behaviour must stay exactly as it is today. Values that are not real isolation levels should be refused before any transaction state is touched.

Today BeginTransaction does three things. It calls `_context.Database.UseTransaction(null)` so the context drops any transaction it still holds. It then calls the parameterless `_context.Database.BeginTransaction()`. Finally it unwraps the result with `GetDbTransaction()` and hands back an `IDbTransaction`. Nothing in that path mentions an isolation level, so the provider decides on its own. A caller that needs serializable or snapshot semantics for a multi-repository operation has no way to say so through this class. The only workaround is to reach past the unit of work into the context, which the class exists to prevent.

The file already imports `System.Data`, where `IsolationLevel` lives. `Microsoft.EntityFrameworkCore` is imported too, and it brings the relational `DatabaseFacade.BeginTransaction(IsolationLevel)` extension. So the option needs no new dependency. It needs only a second entry point and a default that the first entry point can use.

I plan two pieces. The first is an overload `BeginTransaction(IsolationLevel isolationLevel)` that does the real work. The second is a settable `DefaultIsolationLevel` property, which the parameterless `BeginTransaction()` passes on. The parameterless method then becomes a single delegating line. That keeps one body that clears the held transaction, begins a new one and unwraps it. Without this, two near-identical copies would drift apart.

The default starts at `IsolationLevel.Unspecified`. I map that value to the original parameterless EF call, not to `BeginTransaction(IsolationLevel.Unspecified)`. Some providers probably treat an explicit Unspecified differently from no level at all, or reject it. Keeping the exact old call for that value guarantees the existing registration, `services.AddScoped<ICVUnitOfWork, CVUnitOfWork>()`, behaves as it does now for every current caller. An explicit level goes through the extension overload.

I also considered a constructor parameter for the level. Every constructor argument here is resolved by the container, and an enum with a default value in that list would be odd among fifteen repositories. It would also fix one level for the whole scope. A property can be set just before the transaction that needs it. A per-call argument covers the cases where one operation needs something special without changing what later calls get.

Validation uses `Enum.IsDefined` in a small static helper, and both the property setter and the overload call it. The overload validates before it touches `UseTransaction(null)`. An out-of-range value therefore throws `ArgumentOutOfRangeException` and leaves the context's transaction state untouched. If validation came after the reset, a rejected call would still have detached the held transaction as a side effect. The setter validates as well, so a bad default fails when it is assigned, not later inside an unrelated `BeginTransaction()` call.

One edge case matters because of how the enum is defined. `IsolationLevel` has no member with the value zero: Unspecified is -1 and the others are larger flag-like values. So `default(IsolationLevel)` is not a defined level and the helper rejects it. For that reason the backing field is initialised explicitly to `IsolationLevel.Unspecified` instead of being left at the zero default. Otherwise the parameterless call would start throwing. `Chaos` is defined and passes validation. Most providers probably refuse it, and their own exception surfaces from `BeginTransaction`, which matches how the file lets save failures surface to the caller.

Take two examples. Under the present code, `BeginTransaction()` runs the parameterless EF begin and returns whatever level the provider picks. Under the new code, with `DefaultIsolationLevel` untouched, `BeginTransaction()` forwards Unspecified, takes the same parameterless branch and returns the same thing. With `BeginTransaction(IsolationLevel.Serializable)`, the new code clears the held transaction and calls `_context.Database.BeginTransaction(IsolationLevel.Serializable)`. The returned `IDbTransaction` then reports Serializable as its `IsolationLevel`. With `BeginTransaction((IsolationLevel)0)`, it throws `ArgumentOutOfRangeException` naming `isolationLevel`, and `UseTransaction(null)` is never reached.

The comments need to follow the code. The summary on BeginTransaction currently explains only the one-active-transaction rule. It should say which level the parameterless form uses. The new overload gets its own summary, and the rule about a second call throwing still applies to both forms. The constructor summary says the properties are get-only and the set stays fixed. That stops being true once a settable property exists, so I narrow it to the repository properties and name the one exception. The header comment gains a sentence about the isolation level option.

One thing still has to be checked. `ICVUnitOfWork` probably declares only the parameterless `BeginTransaction()`. The container hands callers the interface, so they only reach the new overload and the property once the interface declares them. That is a follow-up in the interface file. It does not affect the class itself, which must keep implementing the existing member unchanged, and it still does.

`Complete` and `Dispose` are untouched. A save run while a transaction of any level is open still joins it, because the level is a property of the transaction, not of `SaveChangesAsync`. The caller still owns the returned transaction and must commit or dispose it. The context still only lets go of a finished transaction at the next `UseTransaction(null)` reset.

Tests should pin these points down. A fresh instance reports Unspecified as its default. The parameterless call still produces the provider default level. An explicit Serializable or ReadCommitted arrives on the returned `IDbTransaction`. Setting `DefaultIsolationLevel` changes what the parameterless call produces. Zero or another undefined value throws `ArgumentOutOfRangeException`, both from the setter and from the overload, and in the overload case no transaction is begun. A relational test provider such as SQLite in memory is probably enough for the level round-trip, as long as it supports the levels used.

@@ -3,7 +3,9 @@
  * each repository through a property and persist through the context. Complete saves the context's
  * tracked changes, BeginTransaction opens a transaction on the context's database and returns the
  * ADO.NET transaction, and Dispose releases the context. The class takes the repositories as given
- * and does not create or configure them.
+ * and does not create or configure them. BeginTransaction can also be given an isolation level,
+ * and DefaultIsolationLevel decides the level the parameterless call asks for; its starting value,
+ * Unspecified, leaves the choice to the database provider.
  */
 using Application.RepositoryInterfaces;
 using Application.UnitOfWorkInterfaces;
@@ -39,8 +41,26 @@
         public IModalRepository Modal { get; }
 
         /// <summary>
-        /// Every dependency arrives here and is stored without a null check; the properties are
-        /// get-only, so the set stays fixed for the object's life.
+        /// Backing value for DefaultIsolationLevel. It is set explicitly because IsolationLevel has
+        /// no member with the value zero, so the type's default would not be a valid level.
+        /// </summary>
+        private IsolationLevel _defaultIsolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// The isolation level the parameterless BeginTransaction asks for. Unspecified, the
+        /// starting value, leaves the choice to the database provider. Values that are not defined
+        /// members of IsolationLevel are rejected when assigned.
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel
+        {
+            get => _defaultIsolationLevel;
+            set => _defaultIsolationLevel = ValidateIsolationLevel(value);
+        }
+
+        /// <summary>
+        /// Every dependency arrives here and is stored without a null check; the repository
+        /// properties are get-only, so the set stays fixed for the object's life. Only
+        /// DefaultIsolationLevel may be changed afterwards.
         /// </summary>
         public CVUnitOfWork(
             CVContext context,
@@ -86,18 +106,46 @@
         }
 
         /// <summary>
-        /// A connection allows one active transaction, so a second call before commit or rollback
-        /// throws. SaveChanges run while it is open joins it.
+        /// Opens a transaction at DefaultIsolationLevel. A connection allows one active
+        /// transaction, so a second call before commit or rollback throws. SaveChanges run while
+        /// it is open joins it.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
+            return BeginTransaction(_defaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Opens a transaction at the given isolation level; Unspecified lets the provider choose.
+        /// An undefined value throws before any transaction state is touched. The same
+        /// one-active-transaction rule applies as for the parameterless call.
+        /// </summary>
+        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            var level = ValidateIsolationLevel(isolationLevel);
             // The caller commits or disposes the returned transaction itself, which the context
             // does not see, so the context lets go of the one it holds before the next begins.
             _context.Database.UseTransaction(null);
-            var transaction = _context.Database.BeginTransaction();
+            // Unspecified keeps the provider's own default by not passing a level at all.
+            var transaction = level == IsolationLevel.Unspecified
+                ? _context.Database.BeginTransaction()
+                : _context.Database.BeginTransaction(level);
             // GetDbTransaction unwraps EF Core's IDbContextTransaction to the provider's
             // DbTransaction, so callers work only with the IDbTransaction interface.
             return transaction.GetDbTransaction();
+        }
+
+        private static IsolationLevel ValidateIsolationLevel(IsolationLevel isolationLevel)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(isolationLevel),
+                    isolationLevel,
+                    "The value is not a defined isolation level.");
+            }
+
+            return isolationLevel;
         }
 
         public void Dispose()
